Loading saved map progress assumes the stored string always matches the current map list exactly. If the list in the inspector gets shorter, or one saved group is damaged or missing a field, loading throws partway through. The maps after the bad entry are never restored, and map 0 can even come back locked. A saved current map that no longer exists also sends the garage to a missing scene. Loading should keep every readable entry, ignore what no longer fits, and always leave a playable state.

Today `Load` splits the `maps` string on `;` and walks every group it finds. It indexes `recordDamages`, `unlocks` and `completeness` with the group's position, then feeds the pieces to `int.Parse` and `bool.Parse`. The loop is bounded by `separatorMaps.Length`, not by `countMaps`. Nothing checks that a group really has three parts. Every parse throws on bad text. So the saved string has to be a perfect match for the current `priceMaps` array, or the first mismatch ends the whole load with an exception.

There are several ways to get a mismatch without anyone touching PlayerPrefs by hand. The price list is an inspector array. Removing a map from it leaves older saves with more groups than `countMaps`. An interrupted write or a hand-edited pref can leave a group such as `0**False`. Because `Split` is called with `RemoveEmptyEntries`, that group becomes only two components, and `componentMaps[2]` throws. A group like `abc*True*False` throws a format error from `int.Parse`.

Here is what that does now. Take three maps and the saved string `0*True*True;0*True*False;0*False*False;0*False*False;`. The loop restores maps 0 to 2, then reaches `i = 3`. Writing `recordDamages[3]` throws an index exception, and that exception escapes `Load` and therefore `Awake`. With `0*True*True;abc*True*False;0*True*False;`, map 0 is restored and the parse of `abc` throws. Map 1 and map 2 then keep their fresh defaults, so map 2 shows as locked even though the save says otherwise. One bad group costs every group after it.

What I want is for `Load` to treat each group on its own. It should read only as many groups as there are maps, and skip a group it cannot understand without giving up on the rest. With the two strings above, the first will restore maps 0 to 2 and quietly ignore the fourth group. The second will restore map 0 and map 2, and leave map 1 as it was before the load.

I will move the parsing of one group into a small private helper that returns whether it succeeded. It requires exactly three components, since `Save` writes exactly three, and parses them with `int.TryParse` and `bool.TryParse`. Those accept the same text the current `Parse` calls accept, so every save written by `Save` still loads identically. I prefer this to wrapping the existing loop body in a try/catch, as `Unlock` and `GetUnlock` do. A catch around the body would also have to undo partial writes, because the damage value can be stored before the unlock parse fails. A helper that only writes its out values, with the caller copying them after a full success, never leaves a map half-restored.

The loop bound becomes the smaller of the group count and `countMaps`. I considered rewriting the save straight away with the extra groups dropped. I decided against it, because `Save` already rewrites everything at the next flag change. A premature rewrite would also destroy progress for maps that may return to the list. The stored format stays exactly `damage*unlock*complete;` per map.

Map 0 needs one more guarantee. `Awake` sets `unlocks[0] = true` and then calls `Load`, which can overwrite it with `False` from a damaged or odd save. I will set it to true again after the loop, guarded by `countMaps > 0` because `Load` is public and static. The header comment already promises that map 0 is unlocked, and after this change that holds whatever the saved text says. A caller of `GetUnlock(0)` will only notice this with such a save. With normal data `Save` always writes `True` for map 0, because `Awake` set it before any save.

`completeness` has its own problem. The comment in `Awake` explains that only `completeness` survives a second `Awake`, because of the `??=`. If that second `Awake` comes from a `Maps` component whose `priceMaps` has a different length, `completeness` keeps the old size. `Save` then reads `completeness[i]` for every `i` below the new `countMaps`, and `Load` writes into it. A shorter old array throws on both. I will keep the surviving-flags behaviour but resize with `System.Array.Resize` when the length differs. That keeps existing flags at their indices and fills or truncates the tail. When the length already matches, nothing changes, so the reload case the comment describes works as before.

The current map has the same kind of staleness. `currentMap` reads `curMap` from PlayerPrefs, and the garage loads the scene named `"Map_" + (currentMap + 1)`. A value saved when the list was longer points at a scene that no longer exists. After `Load`, `Awake` will read `currentMap` once. If it is negative or not below `countMaps`, it is set back to 0 through the existing setter, which writes it to disk as usual. A valid value is not written again, so the common path does no extra PlayerPrefs work. The getter itself stays as it is. Code that sets and reads `currentMap` before any `Maps` has woken, as a level test does with `currentMap = 1`, still gets exactly what it stored.

The edge cases for the helper are these. An empty group never reaches it, because the outer split already removes empty entries. A group with a trailing `*` still splits into three parts and loads. A group with four or more parts is rejected as damaged rather than guessed at. A negative damage value parses and is kept, because `Save` would write whatever is in `recordDamages` and I do not want to change what counts as a valid record. Whitespace around a value is tolerated by both `TryParse` calls, exactly as by `Parse`.

For a skipped group, the map keeps what it held before `Load` ran. For `unlocks` and `recordDamages` that means the fresh defaults from `Awake`. For `completeness` it can be a flag that survived from a previous `Awake`. That is the most honest state available, better than forcing it to false.

Other files should be unaffected. `GetPriceMap`, `GetUnlock`, `GetAccess`, `Unlock` and `Completed` keep their signatures and results, and a well-formed save produces the same arrays as before. Existing map tests unlock map 1, complete map 0 and read the price of map 2. None of that depends on the load path beyond well-formed data. Two comments need mending: the file header, to say what `Load` tolerates, and the comment on the `??=` line, which must now mention the resize.

Tests should pin down several cases. A save with more groups than maps loads the first `countMaps` and does not throw. A save with a damaged middle group still restores the groups after it. A save claiming `False` for map 0 still yields `GetUnlock(0)` as true. A saved `curMap` beyond the list reads back as 0 after `Awake`. A round trip of `Save` then `Load` on normal data leaves all three arrays unchanged.

@@ -3,6 +3,9 @@
  * from the inspector price list, and persists them to PlayerPrefs as one delimited string. Awake
  * must run before the static accessors, since it creates the arrays, unlocks map 0 and restores
  * saved data. Every change to a flag calls Save at once.
+ * Load tolerates saved strings that do not match the current list: groups past the last map are
+ * ignored, damaged groups are skipped and leave that map as it was, and map 0 stays unlocked
+ * whatever the saved text says.
  */
 using UnityEngine;
 
@@ -22,10 +25,27 @@
         unlocks = new bool[countMaps];
         recordDamages = new int[countMaps];
         // Only completeness survives a second Awake, such as after a scene reload; the other
-        // arrays are recreated here and refilled by Load.
-        completeness ??= new bool[countMaps];
+        // arrays are recreated here and refilled by Load. If the price list has a different
+        // length this time, completeness is resized so existing flags keep their indices and
+        // Save and Load never run past its end.
+        if (completeness == null)
+        {
+            completeness = new bool[countMaps];
+        }
+        else if (completeness.Length != countMaps)
+        {
+            System.Array.Resize(ref completeness, countMaps);
+        }
         unlocks[0] = true;
         Load();
+
+        // A map chosen while the list was longer would name a scene that no longer exists;
+        // fall back to the first map. A valid value is left untouched on disk.
+        int savedMap = currentMap;
+        if (savedMap < 0 || savedMap >= countMaps)
+        {
+            currentMap = 0;
+        }
     }
 
     public static void Save()
@@ -47,14 +67,51 @@
 
         string mapsData = PlayerPrefs.GetString("maps");
         string[] separatorMaps = mapsData.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-        // Entry i restores map i; bool.Parse reads back the True/False text that Save wrote.
-        for (int i = 0; i < separatorMaps.Length; i++)
+        // Entry i restores map i; bool.TryParse reads back the True/False text that Save wrote.
+        // Entries beyond countMaps belong to maps that are no longer in the list and are ignored,
+        // so a shorter list never indexes past the arrays.
+        int count = Mathf.Min(separatorMaps.Length, countMaps);
+        for (int i = 0; i < count; i++)
         {
-            string[] componentMaps = separatorMaps[i].Split(new char[]{'*'}, System.StringSplitOptions.RemoveEmptyEntries);
-            recordDamages[i] = int.Parse(componentMaps[0]);
-            unlocks[i] = bool.Parse(componentMaps[1]);
-            completeness[i] = bool.Parse(componentMaps[2]);
+            int damage;
+            bool unlocked;
+            bool complete;
+            if (!TryParseMap(separatorMaps[i], out damage, out unlocked, out complete))
+            {
+                // A damaged entry keeps whatever map i held before the load instead of aborting
+                // the whole load, so the maps after it are still restored.
+                continue;
+            }
+            recordDamages[i] = damage;
+            unlocks[i] = unlocked;
+            completeness[i] = complete;
         }
+
+        // Map 0 is always open, even if the saved text says otherwise.
+        if (countMaps > 0)
+        {
+            unlocks[0] = true;
+        }
+    }
+
+    // Reads one "damage*unlock*complete" group as Save writes it. Returns false when the group
+    // does not have exactly three fields or a field does not parse, so a single damaged group
+    // cannot throw out of Load. The caller only uses the outputs when this returns true.
+    private static bool TryParseMap(string entry, out int damage, out bool unlocked, out bool complete)
+    {
+        damage = 0;
+        unlocked = false;
+        complete = false;
+
+        string[] componentMaps = entry.Split(new char[]{'*'}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (componentMaps.Length != 3)
+        {
+            return false;
+        }
+
+        return int.TryParse(componentMaps[0], out damage)
+            && bool.TryParse(componentMaps[1], out unlocked)
+            && bool.TryParse(componentMaps[2], out complete);
     }
 
     public static void Unlock(int i)
